When a report target's query fails, the failure is only logged and the target looks as if its report simply returned no assets. Store the failure message as the error text on the target's scan record, so administrators can spot a broken report there.

For a report target, Scan calls GetAssetIds with target.ReportQuery and passes the resulting list to GetAssetByIdsAndScanServer. When the report cannot be read, GetAssetIds catches the exception, logs a warning and yields no IDs. The caller therefore receives an empty list and cannot tell a failed query from a report without rows. The scan record already has an ErrorText, which the neighbouring branch sets to "Invalid target group type", but a failed report never reaches it.

The simplest fix would be to let the exception escape from GetAssetIds. That would change how a failing report is handled, because the warning that names the report would be lost and the asset lookup would no longer run. I prefer to keep the catch and have it also pass the message to the caller. GetAssetIds is an iterator, so it cannot have an out parameter. A callback works, and it keeps the method unaware of the scan record. I pass on exp.Message unchanged, since the log line already adds the report name.

Timing matters because the iterator body only runs when it is enumerated. The ToList call forces that, so ErrorText is set before the asset lookup starts. I give the list its own local variable to make this order obvious. GetAssetIds is private, so the extra parameter affects no other class.

Take a report named Sales whose query throws "Invalid object name 'Sales'.". Today the warning is logged, the ID list is empty and ErrorText gets nothing from the failure. With the callback, the log and the empty list stay the same, and ErrorText becomes "Invalid object name 'Sales'.". If Sales runs and returns no rows, no exception occurs and the callback is never invoked, so ErrorText is left alone in both versions. A test should pin down both cases by having the database call throw in one and return an empty table in the other, then checking ErrorText on the saved record.

@@ -138,10 +138,14 @@
               performanceCounterTargetScan.ErrorText = "Invalid target group type";
               break;
             case TargetGroupType.Report:
-              // GetAssetIds is lazy, so the report query actually runs at this ToList; the IDs go
-              // with this server to GetAssetByIdsAndScanServer and are then filtered by asset
-              // type.
-              assetIdsToScan = _assetRepository.GetAssetByIdsAndScanServer(GetAssetIds(target.ReportQuery, dbConnection).ToList(), _scanConfiguration.ThisServer, dbContext)
+              // GetAssetIds is lazy, so the report query actually runs at this ToList. If it fails,
+              // the message is kept on the scan record, which tells a broken report apart from one
+              // that returns no assets.
+              var reportAssetIds = GetAssetIds(target.ReportQuery, dbConnection,
+                message => performanceCounterTargetScan.ErrorText = message).ToList();
+              // The IDs go with this server to GetAssetByIdsAndScanServer and are then filtered by
+              // asset type.
+              assetIdsToScan = _assetRepository.GetAssetByIdsAndScanServer(reportAssetIds, _scanConfiguration.ThisServer, dbContext)
                 .Where(e => e.Assettype == AssetTypes.Undefined || e.Assettype == AssetTypes.ApplianceHost)
                 .Select(e => e.Id).ToList();
               break;
@@ -262,8 +266,9 @@
     /// </summary>
     /// <param name="query">Report name</param>
     /// <param name="dbConnection">DbConnection</param>
+    /// <param name="onError">Receives the error message when the report can't be read</param>
     /// <returns>Asset ids from a report</returns>
-    private IEnumerable<int> GetAssetIds(string query, IDbConnection dbConnection)
+    private IEnumerable<int> GetAssetIds(string query, IDbConnection dbConnection, Action<string> onError)
     {
       DataTable data = null;
       try
@@ -285,8 +290,9 @@
       }
       catch (Exception exp)
       {
-        // The failure is only logged and the sequence then yields no IDs, so a broken report looks
-        // like a target with no assets.
+        // The sequence yields no IDs after a failure, so the message is handed to the caller as
+        // well as logged; otherwise a broken report would look like a target with no assets.
+        onError(exp.Message);
         Logger.LogSection(LogSection.PerformanceCounterScanningJob, LogLevel.Warning, $"PerformanceCounterScanningJob: Error getting assets for report '{query}': {exp.Message}", LoggingType.Scanning);
       }
 
